The referral member list on the personal center never starts over. Each time the page appears it asks for the next page and appends it to what is already loaded. Coming back to the page therefore grows the list by a page, or shows the "no more" image. New referrals, which would sit on page 1, never appear until the app restarts. The list should reload from the first page on every appearance and replace its old contents. Scrolling and tapping the referral count should still page forward as they do now.

Today OnAppearing calls LoadFreeNumber, and that method builds its URL from the page counter index. The counter starts at 1 and goes up by one after each non-empty page. Nothing ever resets it or clears NaProductMember. So the first appearance loads page 1, and every later appearance loads whatever page comes next. The OnAppearing comment states this outright ("fetches the next page and appends it; it does not reload from page 1"), but it is not what a user expects when returning from an order or settings page.

Take a member with 45 referrals, 20 per page. The first appearance loads page 1: the list holds 20 and index becomes 2. The user opens an order and comes back, which requests pageIndex=2: the list holds 40 and index is 3. A second return brings it to 45. A third return gets an empty page, so img_Noshop turns visible even though the user never scrolled. If someone registers under this member in the meantime, they land on page 1 and are never shown. Page boundaries also shift on the server, so the next appended page can repeat a member who is already in the list. After the change, each appearance requests pageIndex=1, the list is cleared and refilled with those 20 members, and index becomes 2 again. Only scrolling past the third-from-last item, or tapping Stack_Number, goes on to page 2.

I give LoadFreeNumber an optional reload argument and pass true only from OnAppearing. ListView_Vip_ItemAppearing and the Stack_Number tap keep calling it with no argument, so their "next page" behaviour and the comment on the Stack_Number branch stay as they are. The other option the code suggests is to reset index and clear the collection right in OnAppearing and then call the unchanged method. That fails in two ways. If a page request is still in flight, State is false, so the call returns at once and no reload happens. Worse, the pending response would then append its page to the list that was just cleared.

So a reload has to win over a pending request, and the old response has to be recognised and ignored. I add a counter of reloads next to index and State. A reload increments it, sets index to 1 and takes State itself, without the usual check. Each request captures two values when it starts: the counter as it stands, and the page it asks for. Every callback compares its captured counter with the current one on the main thread. If they differ, it returns without touching the list, index, State or any label. A stale callback must not set State to true, because the newer request still owns it. Otherwise a scroll could start a second concurrent request.

This only works if all of that bookkeeping happens on one thread. The counter is changed in OnAppearing, and the Stack_Number and item-appearing handlers also call LoadFreeNumber. All of these are UI events, so they run on the main thread. The Completion handler, however, runs on the network callback thread. It currently calls NaProductMember.Add and index++ there, and sets State to true outside BeginInvokeOnMainThread in the two empty-page branches. I keep the parsing and the Grade and TimeString preparation on the callback thread. Clearing the collection, adding items, advancing the counter and releasing State all move into the existing main-thread block, behind the generation check.

A side effect is that the ObservableCollection bound to listView_Vip is no longer changed from a background thread. This is not the goal, but the clear has to happen in the same place as the adds.

The counter now advances as index = requestIndex + 1 instead of index++. The captured page number is the truth for that response, and a stale response cannot reach that line anyway. The URL also uses requestIndex, which equals index at that moment, so the existing comment about pageIndex=3 after two pages still holds.

Then the edge cases. An empty first page now clears NaProductMember before hiding the list and showing "抱歉，您没有推荐人数". Otherwise members from an earlier appearance would linger in the hidden collection. The next page fetch would then append to them, and ItemAppearing's count check would work on stale data. A non-empty first page also hides img_Noshop, since an earlier "no more" image no longer applies to a fresh list.

An empty later page still shows img_Noshop, releases State and leaves index alone, as the method comment promises. The Cancel path keeps hiding the list and showing the error text. It now checks the generation first, so a failure of a superseded request does not hide a freshly loaded list. A failed reload leaves index at 1, so the next trigger fetches page 1 again and replaces the contents then.

Several comments become false and need fixing. The NaProductMember summary says earlier pages always stay, and the LoadFreeNumber summary says pending calls always return at once. The loop comment says items are added on the callback thread, and the OnAppearing summary says no reload happens. The field summary gains a sentence on the new counter. The Cancel comment about index staying the same remains accurate.

Nothing outside this page calls LoadFreeNumber. Other code only constructs PersonalPage, through ViewHelper's cached centerPage, or checks its type for share callbacks. Because of that cache, the same instance is shown again and again, and the appending carried over from one appearance to the next. The optional parameter keeps every existing call compiling. No URL, query parameter or server format changes.

A test should drive two appearances with a stubbed response. It should check that both requests carry pageIndex=1, that the list holds exactly the first page after the second appearance, and that index is then 2. A second test should start a paging request, trigger a reload before the first response arrives, and then deliver both responses in either order. The list must reflect only the reload, and State must become true only when the reload's response is handled. A third case should return an empty first page after a non-empty one and confirm the collection ends up empty with the no-data label showing.

@@ -42,8 +42,9 @@
 
         public string memLoginID { get; set; }
         /// <summary>
-        /// Holds the referral members shown in listView_Vip. LoadFreeNumber appends each fetched
-        /// page here, so earlier pages stay in the list.
+        /// Holds the referral members shown in listView_Vip. LoadFreeNumber replaces the contents
+        /// with a first page and appends each later page, so a reload starts the list over while
+        /// paging keeps earlier pages in the list.
         /// </summary>
         public ObservableCollection<AccoutInfo> NaProductMember
         {
@@ -140,70 +141,91 @@
     /// <summary>
     /// Stateindex stays true until the first OnAppearing, so the size-dependent layout runs once.
     /// State is true while no referral page request is in flight. index is the 1-based number of
-    /// the next referral page to fetch.
+    /// the next referral page to fetch. loadGeneration counts referral reloads, so a response can
+    /// tell whether it still belongs to the current list.
     /// </summary>
     bool Stateindex = true;
     bool isShow = true;
     bool Isanimation = true;
     int index = 1;
     bool State = true;
+    int loadGeneration = 0;
     IScanner iscan = DependencyService.Get<IScanner>();
     private iHUD ihud = DependencyService.Get<iHUD>();
 
     /// <summary>
     /// Fetches one page of up to 20 referred members for the logged-in member. The State flag lets
-    /// only one request run at a time, and calls made while one is pending return at once. The
+    /// only one request run at a time, and paging calls made while one is pending return at once.
+    /// A reload starts again from page 1 even while a request is pending, and any response that
+    /// belongs to an earlier load is dropped without touching the list, index or State. The
     /// Cancel path and every Completion path that reaches its end set State back to true. An empty
-    /// first page shows the no-data label. An empty later page shows img_Noshop and leaves index
-    /// unchanged, so the next trigger asks for that same page again.
-    /// </summary>
-    private void LoadFreeNumber()
+    /// first page clears the list and shows the no-data label. An empty later page shows
+    /// img_Noshop and leaves index unchanged, so the next trigger asks for that same page again.
+    /// </summary>
+    private void LoadFreeNumber(bool reload = false)
     {    
-      if (State.Equals(true))
-      {
+      if (reload)
+      {
+        loadGeneration++;
+        index = 1;
         State = false;
       }
+      else if (State.Equals(true))
+      {
+        State = false;
+      }
       else
       {
         return;
       }
+      // The load generation and page number are fixed when the request starts, so each response
+      // is matched to the request that asked for it.
+      int generation = loadGeneration;
+      int requestIndex = index;
       AsyncMsg result = new AsyncMsg();
       // The page number comes from index. After two non-empty pages have loaded, index is 3 and
       // the request asks for pageIndex=3.
-      string Urltwo = Common.appDomain + "member/GetByCommendPeople/" + LoginClass.Login_MemLoginID + "?pageSize=20&pageIndex=" + index;
+      string Urltwo = Common.appDomain + "member/GetByCommendPeople/" + LoginClass.Login_MemLoginID + "?pageSize=20&pageIndex=" + requestIndex;
       result.Completion += (sendersErr, ee) =>
       {
         // Parses the "Data" list of members out of the raw response text.
         List<AccoutInfo> datatwo = NetHelper.LoadTry<AccoutInfo>(sendersErr.ToString(), "Data");
         if (datatwo.Count < 1)
         {
-          if (index.Equals(1))
+          if (requestIndex.Equals(1))
           {
             Device.BeginInvokeOnMainThread(() => {
+              if (generation != loadGeneration)
+              {
+                return;
+              }
+              NaProductMember.Clear();
               listView_Vip.IsVisible = false;
               lbl_NoData.Text = "抱歉，您没有推荐人数";
               lbl_NoData.IsVisible = true;
+              State = true;
             }
               );
-            State = true;
             return;
           }
           else
           {
             Device.BeginInvokeOnMainThread(() => {
+              if (generation != loadGeneration)
+              {
+                return;
+              }
               img_Noshop.IsVisible = true;
+              State = true;
             }
               );
-            State = true;
             return;
           }
         }
-
-        
 
         // For members with a nonzero isWDStore, Grade is set to the partner icon when Ispartner is
         // nonzero and to the VIP icon otherwise. Members with isWDStore 0 keep their Grade. Items
-        // are added on the callback thread, before ItemsSource is set on the main thread.
+        // are only prepared here; the list itself changes on the main thread.
         foreach (var item in new ObservableCollection<AccoutInfo>(datatwo))
         {
 
@@ -222,16 +244,27 @@
             }
           }
           item.TimeString = item.RegeDate.ToString("yyyy/MM/dd");
-          NaProductMember.Add(item);
 
         }
         // The page counter advances only after a non-empty page, so failed or empty fetches are
-        // retried with the same pageIndex.
-        index++;
-
-        // State is released inside this main-thread block. The next page cannot start until the
-        // list has been shown again.
+        // retried with the same pageIndex. A first page replaces the list instead of extending it.
         Device.BeginInvokeOnMainThread(() => {
+          if (generation != loadGeneration)
+          {
+            return;
+          }
+          if (requestIndex.Equals(1))
+          {
+            NaProductMember.Clear();
+            img_Noshop.IsVisible = false;
+          }
+          foreach (var item in datatwo)
+          {
+            NaProductMember.Add(item);
+          }
+          index = requestIndex + 1;
+          // State is released inside this main-thread block. The next page cannot start until the
+          // list has been shown again.
           listView_Vip.ItemsSource = NaProductMember;
           listView_Vip.IsVisible = true;
           lbl_NoData.IsVisible = false;
@@ -247,6 +280,10 @@
       {
           Device.BeginInvokeOnMainThread(() =>
           {
+              if (generation != loadGeneration)
+              {
+                  return;
+              }
               listView_Vip.IsVisible = false;
               lbl_NoData.IsVisible = true;
               lbl_NoData.Text = "抱歉，数据出错！";
@@ -258,14 +295,14 @@
 
     /// <summary>
     /// Runs on every appearance and starts all four loads without awaiting them, so their results
-    /// can arrive in any order. LoadFreeNumber fetches the next page and appends it; it does not
-    /// reload from page 1. Setting isShow to true re-enables the footer buttons.
+    /// can arrive in any order. LoadFreeNumber reloads the referral list from page 1, replacing
+    /// whatever earlier appearances loaded. Setting isShow to true re-enables the footer buttons.
     /// </summary>
     protected override async void OnAppearing()
     {
       base.OnAppearing();
       isShow = true;
-      LoadFreeNumber();
+      LoadFreeNumber(true);
       LoadOrdweNumber();
       LoadCalData();
       SaveUserInfo();
